The time-shift bar in the example form is tied to the real clock when the program starts, with its start one hour back, but its length and position never change afterwards. The longer the form stays open, the further the end of the bar falls behind the present, and playback appears frozen. The sample should behave like a running buffer: the end of the bar keeps up with the current time, and the position moves on at playback speed from wherever it stands. What the bar shows at start-up must stay as it is today.

The bar gets three values once, while the form is being built. StartTimeUtc is taken from the real clock, one hour before the moment of launch, while Maximum is the literal 3600 and Value the literal 2400. The only unit that fits an hour and 3600 together is seconds, so I read the bar that way. At launch the three agree: the buffer runs from an hour ago to now, and the position is two-thirds along, twenty minutes behind live.

That agreement lasts only for the first moment. The start is a real point in time, but the length is a fixed number, so the end of the bar is a fixed point in time as well, namely the launch. Application.Run then blocks until the form closes, and nothing in this setup changes Maximum or Value again. I am assuming the control does not advance itself; its interface of plain start, maximum and value suggests that probably the host has to do so, but that should be checked against the control.

Take a launch at 12:00:00 UTC. The start is 11:00:00, the end of the bar is 12:00:00 and the position stands at 11:40:00. At 12:10:00 the present lines still give Maximum 3600 and Value 2400, so the bar ends ten minutes before the present and the position is thirty minutes behind live instead of twenty. For a sample whose purpose is to show a time-shift control, that is the wrong picture: a buffer that is still recording ends at now.

One cheap way out would be to move StartTimeUtc forward and leave the two numbers alone. The end would then match the clock, but it would depict a buffer that constantly discards its oldest part, and the position would sit at the same spot on the bar for good. A growing buffer with a fixed start fits the values the sample already uses, and it makes both Maximum and Value visibly do something. So I keep the start where it is and let the length grow.

For the position, I could recompute Value on every update as the length minus 1200. That is simple, but it ties the position to a constant delay. The control is a track bar, so a user can probably drag it, and a recomputed position would pull it straight back. Adding the elapsed seconds to whatever Value currently holds avoids that, and it gives the same result when nobody touches the bar.

The updates need a tick on the UI thread, because they set properties of a control. The Windows Forms Timer raises Tick through the message loop, so it does this without any marshalling, and the namespace is already in use here. One second is the natural interval, since the bar counts whole seconds and a faster tick would mostly find nothing to change.

I must not count ticks, though. That timer is imprecise, and ticks are delayed or merged while the UI thread is busy, so adding one second per tick would slowly drift from the clock. Instead, AdvanceTimeshift works out the length from the current time and the start, compares it with the length shown so far, and applies the difference as the step. A late tick then catches up in one go, including the time spent between setting the bar up and the loop starting.

With the new lines, the same launch at 12:00:00 has Maximum 4200 and Value 3000 at 12:10:00. The bar ends at the present and the position is at 11:50:00, still twenty minutes behind. If the position is moved to 900 at that moment, then a minute later Maximum is 4260 and Value is 960, so the chosen place simply plays on. With a fixed delay it would have jumped to 3060.

Order matters inside the update. Track bars commonly clamp or reject a value above the maximum, and a position at the very end of the bar would hit that if Value moved first. Raising Maximum before Value means that a position inside the old length is always inside the new one, because both grow by the same step. No separate clamping is needed for that reason.

The other edge is a step of zero or less. Zero happens when a tick comes before a whole second has passed. A negative step means the system clock has been set back; shrinking the bar and rewinding the position would look odd, so the update leaves both alone and keeps the old length until the clock has passed it again. A jump forward, for instance after the machine has slept, moves the end and the position together and keeps the distance to live.

The start has to be one value shared by the control and the update, so I hold it in a local rather than reading the clock twice. The hour and the 3600 also describe the same thing in two places, so both now come from TimeshiftLength, and the start-up state is unchanged: one hour back, 3600 and 2400. The timer is a component of its own that the form does not own, so I wrap the run of the form in a using block, which stops and disposes it once the form closes. The header and the class summary should mention that the bar moves, since it is now part of what the example shows.

A test should pin down AdvanceTimeshift. With a start 3610.5 seconds ago, a shown length of 3600 and a bar at 3600 and 2400, it should leave the bar at 3610 and 2410 and return 3610. With a start only 3500 seconds ago, it should return 3600 and touch neither property. A third case with Value equal to Maximum would confirm that the position at the live end stays there. By eye, it is enough to leave the form open for a few minutes, move the position once and see that it continues from there.

@@ -3,7 +3,8 @@
  * The sample has three channel folders of six channels each, a four-item menu with a separator, a
  * graph with two value sets, a time-shift bar starting an hour back, and a tab control whose last
  * page holds a multi-video control. When a file is given, SetSkins applies it after every control
- * is on the form.
+ * is on the form. While the form is open, a timer lengthens the time-shift bar up to the current
+ * time and moves its position on by the same amount, as a buffer does that is recorded and played.
  */
 using System;
 using System.Drawing;
@@ -18,9 +19,18 @@
 	/// <summary>
 	/// Shows the channel list, menu view, graph, time-shift track bar and multi-video controls of
 	/// DaldeRix.Skins on one skinned form. Usage: SkinsExample.exe [skin file]
+	/// The time-shift track bar runs on in real time while the form is open.
 	/// </summary>
 	internal static class Program
 	{
+		// The time-shift bar counts in seconds. At start the buffer is one hour long and the position
+		// is two-thirds along it, twenty minutes behind live.
+		private const int TimeshiftLength = 3600;
+		private const int TimeshiftPosition = 2400;
+
+		// Milliseconds between two updates of the time-shift bar.
+		private const int TimeshiftUpdateInterval = 1000;
+
 		[STAThread]
 		private static void Main(string[] args)
 		{
@@ -73,10 +83,11 @@
 			TimeshiftTrackBar timeshift = new TimeshiftTrackBar();
 			timeshift.Name = "timeshift";
 			timeshift.Bounds = new Rectangle(240, 350, 200, 40);
-			timeshift.StartTimeUtc = DateTime.UtcNow.AddHours(-1);
-			timeshift.Maximum = 3600;
-			// Value 2400 of Maximum 3600 puts the position two-thirds along the bar.
-			timeshift.Value = 2400;
+			// The start stays fixed; the updates below measure the length of the buffer from it.
+			DateTime timeshiftStartUtc = DateTime.UtcNow.AddSeconds(-TimeshiftLength);
+			timeshift.StartTimeUtc = timeshiftStartUtc;
+			timeshift.Maximum = TimeshiftLength;
+			timeshift.Value = TimeshiftPosition;
 
 			// The multi-video control shows the video panels of the other pages of its tab control.
 			SkinTabControl tabs = new SkinTabControl();
@@ -104,10 +115,44 @@
 			mosaicPage.Controls.Add(multiVideo);
 
 			form.Controls.AddRange(new Control[] { channels, menu, graph, timeshift, tabs });
+
+			// The forms timer ticks on the UI thread, so the handler may set the bar directly.
+			int shownLength = TimeshiftLength;
+			Timer timeshiftTimer = new Timer();
+			timeshiftTimer.Interval = TimeshiftUpdateInterval;
+			timeshiftTimer.Tick += delegate
+			{
+				shownLength = AdvanceTimeshift(timeshift, timeshiftStartUtc, shownLength);
+			};
+
 			// Without an argument the controls keep their default look.
 			if (args.Length > 0)
 				form.SetSkins(args[0]);
-			Application.Run(form);
+			using (timeshiftTimer)
+			{
+				timeshiftTimer.Start();
+				Application.Run(form);
+			}
+		}
+
+		/// <summary>
+		/// Lengthens the time-shift bar up to the current time and moves its position on by the same
+		/// number of seconds. Returns the length that the bar shows afterwards.
+		/// </summary>
+		private static int AdvanceTimeshift(TimeshiftTrackBar timeshift, DateTime startUtc, int shownLength)
+		{
+			// The step comes from the clock and not from the number of ticks, which may be late.
+			int length = (int)(DateTime.UtcNow - startUtc).TotalSeconds;
+			int step = length - shownLength;
+			// No whole second has passed yet, or the system clock was set back.
+			if (step <= 0)
+				return shownLength;
+
+			// The maximum goes first, so that a position at the live end stays within the bar.
+			timeshift.Maximum = length;
+			// Adding to the current value keeps a position that the user has chosen.
+			timeshift.Value += step;
+			return length;
 		}
 	}
 }
